DevicesTests waits for outside processes in three places: the customer display's bytes, a new PDF from the print queue, and socat's link. Each place has its own hand-written counting loop, and they disagree on whether to look before or after a pause and whether to look again when time runs out. The printing wait also buries the pdftotext call several levels deep and repeats how the PDFs are listed. Make all waits follow one rule, including a last look at the deadline, and make the printing wait readable. Time limits, timeout messages, assertions and how Socat is constructed must stay as they are.

Three pieces of this test class wait for something another process does, and each writes its own loop of 100 ms sleeps. The display test waits for bytes in a log, Printed waits for a PDF, and the Socat constructor waits for a link. The idea is the same every time, but the three loops have different shapes, so a reader has to work out each limit and each exit condition separately.

The differences are real. The display loop sleeps first and then reads, so it reads at 0.1 s, 0.2 s and so on up to 5.0 s. The Socat loop checks File.Exists before every sleep and then checks again in the if that follows. Printed looks at the start of each pass, sleeps at the end, and throws once the 600 passes are used up, without looking again after the last sleep.

That last point is the one actual weakness in behaviour. Take a PDF that turns up 59.95 s after printing. Leaving aside the time the passes themselves take, the present loop looks for the last time at 59.9 s, sleeps until 60.0 s and throws the TimeoutException although the file is there. With a last look after the final pause, the same PDF is found at 60.0 s and its text is returned. It is a narrow window, but there is no reason for a wait to sleep and then ignore what happened meanwhile.

So I want one helper, WaitUntil, which takes a number of seconds and a condition. It asks the condition, pauses 100 ms if the answer is no, repeats that ten times per second allowed, and asks once more at the end. It returns whether the condition was met. This is the rule the Socat constructor already follows across its loop and the if after it, so I am spreading the most careful of the three shapes and not inventing a fourth.

I considered having the helper throw the TimeoutException itself. That does not fit the callers. Socat has to stop its process before it throws, Printed names the queue and the directory in its message, and the display test does not throw at all: it goes on to asserts that explain an empty log by way of LD_PRELOAD and compare the exact bytes. A bool leaves each caller its own way of failing, and each message stays word for word what it is.

I also considered a generic helper that returns the value it polled for. The display test and Printed could use that, but Socat only needs a yes or no, and the display test needs the last text read even when the wait fails. A lambda that assigns a local covers both cases with a simpler signature. In the display test, sent is declared before the wait and set on every look, so after a timeout it holds whatever arrived last, just as now.

For the display, suppose the complete text ending in "\r" is already in the log when the wait begins. The present loop starts with sent empty, sleeps 100 ms, reads and stops. The new wait reads at once and goes straight on to the asserts. If only "\f\n" has arrived, both keep polling, and both give up after 5 s of pauses with that partial text in sent, so the equality assert still shows what was received. The condition keeps the same EndsWith call on the same ASCII read.

The display test ignores the bool on purpose. Asserting on it would put a bare true/false failure in front of the two more useful messages below it. A short comment there should say so, because an ignored result otherwise looks like an oversight.

Printed needs more than a new loop. Inside its for there is an if, then a using around a process, then another if holding the only return, while the timeout sits after all of it. Moving the pdftotext call into PdfText leaves the wait with three steps: find a PDF that was not there before, take its text, and see whether there is any. PdfText gives back an empty string when the exit code is not zero, so a failed conversion and a blank page look the same to the wait, and both are tried again on a later pass. That is what the present condition on ExitCode and Trim does.

As an example, say a new PDF appears at 250 ms but is still being written, so pdftotext fails on it at 300 ms and succeeds at 400 ms. Today the fourth pass finds the file, falls through the inner if and sleeps, and the fifth pass returns the text. Under the new code the fourth look sets text to "" and answers false, and the fifth look sets it to the receipt and answers true. The caller gets the same untrimmed string in both cases.

The process settings move unchanged: no shell, UTF-8 decoding of standard output, and ReadToEnd before WaitForExit. The order of those two calls matters, since waiting first could block on a full pipe, so its comment moves along with the code. The expression that lists PDFs, or gives an empty array or null when the directory is missing, is written out twice in Printed. One method, Pdfs, makes it certain that the snapshot taken before printing and the later looks see the directory in the same way. A missing directory still has to be accepted, because the print queue probably creates it only with the first job.

Socat deserves some care because it is internal, and the scale weight tests also construct it as DevicesTests.Socat with an argument string and the path to wait for. The constructor keeps both parameters, the 5 s limit, the call to Dispose before throwing and the text of the exception. As a nested class it may call the private static WaitUntil of the class around it, so nothing has to become more visible. If the link exists at the first look, neither the old form nor the new one sleeps.

The limits become 5, 60 and 5 seconds, matching the 50, 600 and 50 passes of 100 ms. They count pauses only, so time spent inside a look, such as running pdftotext, comes on top, as it does now. A strict clock would be a different rule and could cut off a slow conversion that is accepted today, so I leave that alone.

I see no need for new test cases, since the existing tests exercise all three waits and every assertion stays. What should hold afterwards is that the print tests still return the text of a PDF absent from the earlier snapshot, the display test still sees its exact bytes, and a socat that never makes its link still ends in the same TimeoutException with the process stopped. The comments that spell out the pass counts go with the loops, and the note at the top of the class should mention the shared wait so that the next one written here uses it.

@@ -7,7 +7,7 @@
  * program writes. Printing tests go through Printed, which notes the PDFs already in the directory
  * named by PdfDirectory, prints, and waits for a new PDF whose text it returns. The display test
  * starts a Socat pair whose link is the program's serial port and whose other end appends to a log
- * file.
+ * file. Every wait, be it for a PDF, the display's bytes or socat's link, goes through WaitUntil.
  */
 using System;
 using System.Collections;
@@ -231,13 +231,13 @@
                 new Hardware().Send(CustomerDispiayType.DisplayPayChange, "22.00");
 
                 string sent = "";
-                // Polls for up to 50 × 100 ms = 5 s, stopping early once the text ends in "\r",
-                // the last byte expected.
-                for (int i = 0; i < 50 && !sent.EndsWith("\r"); i++)
+                // "\r" is the last byte expected. The outcome of the wait is left to the asserts
+                // below, which show what did arrive when the time runs out.
+                WaitUntil(5, () =>
                 {
-                    Thread.Sleep(100);
                     sent = File.Exists(display) ? File.ReadAllText(display, Encoding.ASCII) : "";
-                }
+                    return sent.EndsWith("\r");
+                });
                 Assert.True(sent.Length > 0, "nothing reached the display; Mono's SerialPort opens a pseudo-terminal only with libptyserial.so preloaded (LD_PRELOAD="
                     + Environment.GetEnvironmentVariable("LD_PRELOAD") + ", tests/Pos.Tests.csproj's run settings)");
                 Assert.Equal("\f\n\u001bs4\n\u001bQA22.00\r", sent);    //清屏、“找零”灯、数字
@@ -252,40 +252,46 @@
             // Files present before printing are recorded so that a PDF left by an earlier test is
             // never taken as this print's output.
             string dir = PdfDirectory();
-            HashSet<string> before = new HashSet<string>(Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : new string[0]);
+            HashSet<string> before = new HashSet<string>(Pdfs(dir));
             BaseResult result = print();
             Assert.True(result.Success, string.Join(";", result.Message));
-            // Up to 600 passes of 100 ms, about one minute, for the queue to produce a PDF.
-            for (int i = 0; i < 600; i++)
-            {
-                string pdf = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").FirstOrDefault(f => !before.Contains(f)) : null;
-                if (pdf != null)
-                {
-                    // The "-" argument makes pdftotext write the text to standard output; UTF-8
-                    // decoding keeps the Chinese text intact.
-                    using (Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -")
-                    {
-                        UseShellExecute = false,
-                        RedirectStandardOutput = true,
-                        RedirectStandardError = true,
-                        StandardOutputEncoding = Encoding.UTF8
-                    }))
-                    {
-                        // Standard output is read to the end before WaitForExit, so a full pipe
-                        // cannot block the child while the test waits for it.
-                        string text = p.StandardOutput.ReadToEnd();
-                        p.WaitForExit();
-                        // A new PDF that fails to convert or gives no text yet is tried again on a
-                        // later pass rather than failing the test.
-                        if (p.ExitCode == 0 && text.Trim().Length > 0)
-                        {
-                            return text;
-                        }
-                    }
-                }
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException("no PDF from the print queue " + PdfPrinter + " in " + dir);
+            string text = "";
+            // The queue gets about one minute to produce a PDF. A new PDF that fails to convert or
+            // gives no text yet is tried again on a later look rather than failing the test.
+            bool printed = WaitUntil(60, () =>
+            {
+                string pdf = Pdfs(dir).FirstOrDefault(f => !before.Contains(f));
+                text = pdf == null ? "" : PdfText(pdf);
+                return text.Trim().Length > 0;
+            });
+            if (!printed)
+            {
+                throw new TimeoutException("no PDF from the print queue " + PdfPrinter + " in " + dir);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 一个 PDF 的文字（pdftotext -layout）；转换失败时为空串
+        /// </summary>
+        private static string PdfText(string pdf)
+        {
+            // The "-" argument makes pdftotext write the text to standard output; UTF-8 decoding
+            // keeps the Chinese text intact.
+            using (Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8
+            }))
+            {
+                // Standard output is read to the end before WaitForExit, so a full pipe cannot
+                // block the child while the test waits for it.
+                string text = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return p.ExitCode == 0 ? text : "";
+            }
         }
 
         /// <summary>
@@ -304,6 +310,33 @@
         }
 
         /// <summary>
+        /// 目录里现有的 PDF；目录还没有时为空
+        /// </summary>
+        private static string[] Pdfs(string dir)
+        {
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : new string[0];
+        }
+
+        /// <summary>
+        /// 每 100 毫秒看一次 met，为真即返回 true；等满 seconds 秒仍不为真则返回 false
+        /// </summary>
+        private static bool WaitUntil(int seconds, Func<bool> met)
+        {
+            // Ten pauses of 100 ms make a second. Looking before each pause means a condition that
+            // already holds costs no wait.
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                if (met())
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            // One last look, so that what happened during the final pause still counts.
+            return met();
+        }
+
+        /// <summary>
         /// 测试起的 socat（伪终端对，link 为程序这一端），用完结束它
         /// </summary>
         internal sealed class Socat : IDisposable
@@ -314,13 +347,8 @@
             {
                 // Started directly without a shell, so args go to socat as written.
                 _process = Process.Start(new ProcessStartInfo("socat", args) { UseShellExecute = false });
-                // Waits up to 50 × 100 ms = 5 s for socat to create the link that the program will
-                // open.
-                for (int i = 0; i < 50 && !File.Exists(link); i++)
-                {
-                    Thread.Sleep(100);
-                }
-                if (!File.Exists(link))
+                // Gives socat up to 5 s to create the link that the program will open.
+                if (!WaitUntil(5, () => File.Exists(link)))
                 {
                     // The process is stopped before throwing, so a failed start does not leave
                     // socat running.
